A view bar entry whose screen type has no picture of its own, TeamPlanner for example, is shown with the Gantt chart picture, so users see two different views under the same icon and nobody building the bar can prevent it. Whoever creates an entry, or asks for the picture path of a screen type, should be able to supply a picture for that case. Types that have their own picture must keep it even when one is supplied. Where none is supplied, or it is null or empty, everything stays as today, including the Gantt picture.

The picture of an entry is not something its creator has any say in today. `imageName` is a read-only property that calls `GetImageNameByType(type)` on every read, and that method ends in a default branch assigning `ribbon/View/GanttChartView.png`. The method's own comment names TeamPlanner as a type that lands there. The result is a valid path, so nothing looks broken in code, but the icon says Gantt for a view that is something else.

This matters because of how the bar gets filled. The view manager adds an entry from each view's `ScreenType` and `Name`, and a separate one for `MoreViews`. The screen type there comes from the view, so an unlisted one can probably turn up whenever a project holds such a view. The title still tells the entries apart, but the picture actively misleads.

The most direct answer would be another case in the switch for TeamPlanner. I don't take it, because it needs an image file whose existence still has to be checked, and it fixes one type while the next unlisted one falls into the same default. Changing the default path itself is worse: it would alter what every present caller gets for unlisted types. Letting the creator supply the picture solves the general case and leaves present results alone.

The next question is whether a supplied picture should always win, or only step in when the type has none. I choose the second. `type` is a public, writable field, and the comment on `imageName` promises that changing it changes the image. A picture that always wins would break that promise, since the entry would show the same icon whatever its type became. With a fallback, the property still follows `type`. It also lets a caller pass one neutral picture for every view in a loop without first working out which types are covered.

So the decision belongs in the default branch, the only place that knows a type is unlisted. I add an overload of `GetImageNameByType` that takes the fallback as a second argument and holds the switch, and the one-argument form calls it with null. That keeps a single table of paths. Comparing the returned path with the Gantt path from outside would be the obvious shortcut, but it cannot tell a real Gantt entry from an unlisted type.

On the entry, a four-argument constructor runs the three-argument one and then stores the fallback. The shorter constructors need no new code, because the field simply stays null for them. The field is private and readonly. The entries travel in a packet that is probably serialized from its public members, so a new public field could show up in what the client receives. Only the value of `imageName` may differ, and only for entries that are given a fallback.

Take an entry for `ScreenTypes.TeamPlanner` titled "Planner". Under the present lines `imageName` gives `ribbon/View/GanttChartView.png` and there is no way to ask for anything else. With the new constructor and a fallback of `ribbon/View/Other.png`, the same read gives `ribbon/View/Other.png`. The same fallback given to a resource usage entry changes nothing: the branch just above the default still assigns `ribbon/View/ResourceUsageView.png`, and the fallback is never looked at.

Null and empty need a decision. I treat both as "nothing supplied" and keep the Gantt path, using `string.IsNullOrEmpty`. That is what makes the one-argument method and the shorter constructors behave as they do now, and it keeps the remark inside the method true that the empty starting value is never returned. A string of blanks is returned as given; I don't validate the path, since the method has never checked that a file exists. An integer cast to `ScreenTypes` that matches no member also reaches the default, so it gets the fallback too, which is the sensible outcome. The supplied path should follow the convention of the others and omit the "Images/" prefix, and the comment says so.

Several comments have to move with the code. The header speaks of constructors chaining from one to three arguments and setting text fields, and the innermost constructor says the other two run it first; both become wrong with a fourth one. The summary on `imageName` should also mention when the fallback applies.

A test should pin down the TeamPlanner entry with a fallback, without one, and with an empty string, the last two giving the Gantt path. It should check that a listed type ignores the fallback. The most telling case sets `type` on one entry from TeamPlanner to ResourceUsage and back, and expects the fallback, then the resource usage picture, then the fallback again. Finally, `GetImageNameByType` with one argument should return the same path as the two-argument form given null.

@@ -1,7 +1,8 @@
 /*
  * Describes an entry in a view bar: a screen type, a title and a tooltip, with the image path
- * computed from the type through a static switch rather than stored. The constructors chain from
- * one to three arguments, each layer setting more of the text fields. ViewBarItemsCollection is a
+ * computed from the type through a static switch rather than stored. An entry may also carry a
+ * fallback image, used only while the switch has no image for its type. The constructors chain from
+ * one to four arguments, each layer setting more of the fields. ViewBarItemsCollection is a
  * plain list of these entries with no added behavior.
  */
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
     {
         /// <summary>
         /// Derived from type on each read and has no setter, so changing type changes the image.
+        /// The fallback image, if there is one, shows only while type has no image of its own.
         /// </summary>
-        public string imageName { get { return GetImageNameByType(type); } }
+        public string imageName { get { return GetImageNameByType(type, fallbackImage); } }
+
+        /// <summary>
+        /// Private, so it adds nothing to the public members of an entry; its effect is seen only
+        /// through imageName. Null or empty means that no fallback was given.
+        /// </summary>
+        private readonly string fallbackImage;
+
         public ScreenTypes type;
         public string title;
         public string tooltip;
          
 
         /// <summary>
-        /// Innermost constructor of the chain; the other two run it first, so title and tooltip
+        /// Innermost constructor of the chain; the other three run it first, so title and tooltip
         /// start as empty strings rather than null.
         /// </summary>
         public ViewBarItem(ScreenTypes screenType)
@@ -50,10 +59,29 @@
         }
 
         /// <summary>
-        /// Paths here lack the "Images/" prefix used by ViewMenuItemsPacket. Any type not listed,
-        /// such as TeamPlanner, gets the Gantt image.
+        /// Adds an image for the case that the screen type has none of its own. A type that has
+        /// one keeps it, so the same fallback can be passed for every entry of a bar. The path
+        /// should lack the "Images/" prefix, like those in GetImageNameByType.
+        /// </summary>
+        public ViewBarItem(ScreenTypes screenType, string title, string toolTip, string fallbackImage) : this(screenType, title, toolTip)
+        {
+            this.fallbackImage = fallbackImage;
+        }
+
+        /// <summary>
+        /// Any type not listed, such as TeamPlanner, gets the Gantt image.
         /// </summary>
         public static string GetImageNameByType(ScreenTypes mScreenType)
+        {
+            return GetImageNameByType(mScreenType, null);
+        }
+
+        /// <summary>
+        /// Paths here lack the "Images/" prefix used by ViewMenuItemsPacket. Any type not listed,
+        /// such as TeamPlanner, gets fallbackImage as it was passed, or the Gantt image when
+        /// fallbackImage is null or empty.
+        /// </summary>
+        public static string GetImageNameByType(ScreenTypes mScreenType, string fallbackImage)
         {
             // The empty value is never returned, since the default branch assigns a path for every
             // value not listed.
@@ -89,7 +117,14 @@
                     break;
                 // Also reached by an integer cast to ScreenTypes that matches no named member.
                 default:
-                    image = "ribbon/View/GanttChartView.png";
+                    if (string.IsNullOrEmpty(fallbackImage))
+                    {
+                        image = "ribbon/View/GanttChartView.png";
+                    }
+                    else
+                    {
+                        image = fallbackImage;
+                    }
                     break;
             }
             return image;
